The download progress handler only works when the server reports the file size. With no size, the total is unknown and the computed percentage goes negative or is not a number. The progress bar rejects that value, the handler swallows the exception, and the status label never says that anything is downloading.

For unknown-size downloads, the bar should show indeterminate activity and the label should show how much has been received so far. The progress helpers should also stop failing when handed a value just outside the bar's range.

Download_ProgressChanged does all its work inside one try block. It computes a percentage from e.BytesReceived and e.TotalBytesToReceive and calls SetProgressBar with the Continuous style and a maximum of 100. Only after that does it build the "Downloading: x MB / y MB" text, set the label, and make the label visible. Any exception goes to the catch block, which writes it to debug output and returns. So one bad progress-bar value silently cancels the whole update, including the label text.

The percentage is only meaningful when TotalBytesToReceive is positive. A WebClient reports -1 when the server sends no content length. With 2,500,000 bytes received and a total of -1, the expression gives 2,500,000 / -1 * 100 = -250,000,000. That value reaches UpdateProgressbarByDelegate, which sets Maximum to 100 and then Value to -250,000,000. The ProgressBar Value setter throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. Control.Invoke rethrows that exception on the calling thread, the catch block swallows it, and SetLabelText and SetLabelVisible never run.

A total of 0 is just as bad. 0 / 0 is NaN, and any positive count over 0 is Infinity. Casting either through Math.Round to int gives an undefined, out-of-range integer. Even if the label line were reached, the total shown would be nonsense: -1 bytes becomes -0.000001 + 0.01, which rounds to "0.01 MB".

The fix in the handler is to branch on whether the total is known. When TotalBytesToReceive is greater than zero, everything stays as it is: the same half-away-from-zero rounding, the same Continuous style with maximum 100 and speed 0, and the same label text. Otherwise there is no percentage to show. The bar should run as a marquee, and the label should read "Downloading: x MB" without a total. For the marquee I reuse the arguments the program already passes elsewhere when it wants an indeterminate bar: Marquee style, value 1, total 1, speed 30. That way the unknown-size download looks the same as the other busy states. The received amount is formatted exactly as before, including the added 0.01 and the culture-dependent ToString. So in that branch the only visible difference is the missing "/ total" part.

In the known-size branch I also clamp the rounded percentage to the range 0 to 100. BytesReceived can end up larger than the advertised length, for instance when a server's length header does not match the body, and 2,100 of 2,000 bytes would give 105. That is outside the fixed maximum of 100 and fails the same way. Clamping keeps the bar full, and the label still shows the true received amount next to the advertised total.

I considered reading e.ProgressPercentage instead of computing the ratio by hand. That would change the rounding the comment promises: 1,505 of 2,000 bytes must still show 75, rounded half away from zero. It also does nothing for the unknown-total case, where the label text needs the branch anyway. Keeping the existing arithmetic inside the known-size branch leaves every currently working download pixel-for-pixel the same.

The same weakness sits one layer down, in UpdateProgressbarByDelegate and setProgress. Both assign Value directly after setting Maximum. Another caller passes a computed percent against a maximum of 100, and the patching loop passes a file index against the file count. If either value ever lands one step outside the range, the Value setter throws inside Invoke and that update is lost too. In UpdateProgressbarByDelegate I round both numbers as before. I keep the maximum at no less than the bar's Minimum, because a negative Maximum also throws. Then I clamp the value between Minimum and the new maximum before assigning it. In setProgress I clamp paramValue against the bar's Minimum and Maximum the same way. Calls that are in range today get exactly the values they get now: a total of 100.0 with 42.6 still gives a maximum of 100 and a value of 43, and the reset call with 0, 0, 0 still gives 0 and 0. Only calls that currently throw behave differently. Their comments need updating so they no longer say that an out-of-range Value throws at that point.

The marquee call in the unknown-size branch passes total 1 and current 1. After clamping, that is Maximum 1 and Value 1, exactly as when it is used elsewhere. Setting Style to Marquee on every progress event is harmless, because the control only recreates its handle when the style actually changes. If a later event for the same download does report a size, the next call switches back to Continuous with maximum 100, as the known-size branch always has.

Concretely, for 1,505 of 2,000 bytes the bar gets 75 of 100 and the label reads "Downloading: 0.01 MB / 0.01 MB" in both the current and the new code. For 2,500,000 bytes of an unknown total, the current code throws inside SetProgressBar and leaves the label untouched. The new code shows a marquee and "Downloading: 2.51 MB". For 2,100 of 2,000 bytes, the current code throws at a value of 105. The new code fills the bar at 100 and reads "Downloading: 0.01 MB / 0.01 MB".

A test should raise the handler, or drive the helpers directly on a created form, with a total of -1 and then 0. It should assert that the bar's Style is Marquee and that the label text has no slash. It should check that 1,505 of 2,000 still yields Continuous, 75 and maximum 100. It should also call the progress helpers with a value above the maximum and below zero, and assert that the bar ends at Maximum or Minimum instead of throwing.

Nothing outside the progress handling changes. ThreadProc, the link handlers and Dispose keep their behaviour, and the helper signatures stay the same for every existing caller.

@@ -30,18 +30,32 @@
 		{
 			try
 			{
-				// Percent done, rounded half away from zero: 1,505 of 2,000 bytes gives 75.25,
-				// shown as 75. The bar's maximum is fixed at 100 and the marquee speed at 0.
-				SetProgressBar(downProgress, ProgressBarStyle.Continuous, (int)Math.Round(System.Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100, 0, MidpointRounding.AwayFromZero)), 100, 0);
 				// Bytes are turned into decimal megabytes and 0.01 is added. For example,
 				// 2,500,000 bytes becomes 2.5 + 0.01 = 2.51, and 0 bytes shows as 0.01.
-				double down = e.BytesReceived / 1000.0 / 1000.0 + 0.01;
-				double total = e.TotalBytesToReceive / 1000.0 / 1000.0 + 0.01;
 				// ToString uses the current culture, so the decimal separator follows the user's
 				// locale.
+				double down = e.BytesReceived / 1000.0 / 1000.0 + 0.01;
 				string str = System.Math.Round(down, 2).ToString();
-				string str2 = System.Math.Round(total, 2).ToString();
-				SetLabelText(statusLabel, "Downloading: " + str + " MB / " + str2 + " MB");
+				if (e.TotalBytesToReceive > 0)
+				{
+					// Percent done, rounded half away from zero: 1,505 of 2,000 bytes gives 75.25,
+					// shown as 75. It is kept between 0 and 100, because the bar's maximum is fixed
+					// at 100 and the marquee speed at 0.
+					double percent = System.Math.Round((double)e.BytesReceived / (double)e.TotalBytesToReceive * 100, 0, MidpointRounding.AwayFromZero);
+					percent = System.Math.Max(0, System.Math.Min(100, percent));
+					SetProgressBar(downProgress, ProgressBarStyle.Continuous, percent, 100, 0);
+					double total = e.TotalBytesToReceive / 1000.0 / 1000.0 + 0.01;
+					string str2 = System.Math.Round(total, 2).ToString();
+					SetLabelText(statusLabel, "Downloading: " + str + " MB / " + str2 + " MB");
+				}
+				else
+				{
+					// The size is unknown (-1 when the server sends no length, or 0), so no
+					// percentage exists. The bar runs as a marquee and only the amount received
+					// so far is shown.
+					SetProgressBar(downProgress, ProgressBarStyle.Marquee, 1, 1, 30);
+					SetLabelText(statusLabel, "Downloading: " + str + " MB");
+				}
 				SetLabelVisible(statusLabel, true);
 			}
 			catch(Exception ex)
@@ -115,10 +129,10 @@
 			}
 			else
 			{
-				// Maximum is set before Value, because a Value outside the Minimum–Maximum range
-				// throws ArgumentOutOfRangeException.
+				// Maximum is set before Value, and Value is clamped into the Minimum–Maximum
+				// range, because a Value outside that range throws ArgumentOutOfRangeException.
 				downProgress.Maximum = paramMaximum;
-				downProgress.Value = paramValue;
+				downProgress.Value = Math.Max(downProgress.Minimum, Math.Min(downProgress.Maximum, paramValue));
 				// Update forces an immediate repaint instead of waiting for the message loop.
 				downProgress.Update();
 			}
@@ -186,9 +200,15 @@
 		private void UpdateProgressbarByDelegate(System.Windows.Forms.ProgressBar pgs, System.Windows.Forms.ProgressBarStyle style, double currProgress, double total, int speed)
 		{
 			// Both values are rounded to integers: a total of 100.0 and a current value of 42.6
-			// give a maximum of 100 and a value of 43.
-			pgs.Maximum = (int)Math.Round(total);
-			pgs.Value = (int)Math.Round(currProgress);
+			// give a maximum of 100 and a value of 43. The maximum is kept no lower than the
+			// minimum and the value is clamped into range, because the bar throws
+			// ArgumentOutOfRangeException for anything outside it.
+			int maximum = (int)Math.Round(total);
+			if (maximum < pgs.Minimum)
+				maximum = pgs.Minimum;
+			int value = (int)Math.Round(currProgress);
+			pgs.Maximum = maximum;
+			pgs.Value = Math.Max(pgs.Minimum, Math.Min(maximum, value));
 			pgs.Style = style;
 			// The speed only affects the Marquee style. The download path always passes 0.
 			pgs.MarqueeAnimationSpeed = speed;
